When a wait in the test host runs out, the failure says only "condition not met in time". Building a ready shop goes through several waits across two starts of the game, so nobody can tell from that text which stage hung, whether the game had started, or whether the machine was just slow.

A timed-out wait should say what it was waiting for, how long it waited, and how far the game and its user folder had come. Tests should be able to word their own waits, but need not. Existing waits must keep working with the same frame limit.

Until is the one place where this host waits for the game. It checks the condition, steps a frame of 1/60 second, sleeps a millisecond, and repeats up to maxFrames times, 3000 by default. If the last check fails too, Assert.True reports "condition not met in time" and nothing else. The comment on the method says the game loads on a worker thread, so a wait can run out for quite different reasons: the load is stuck, the load died, or the thread got too little processor time.

The fixed text hurts most in the host's own waits. Shop waits for the Profile node, presses its start button, then waits for GameStarted. Restart waits once more, for GameStarted and for LevelManager.Current.IsReady together. All three end in the same sentence. A stack trace gives the line, but not whether GameStarted had turned true in the joint wait, nor what lay in the user folder. Those are the first things I would want to know about a failure on a build machine that I cannot step through.

So I want two things in the message: the purpose of the wait, which only the caller knows, and the state of the game, which the host can read itself. For the purpose I add an optional last parameter, what. It goes after maxFrames so that a call passing a frame limit by position still means the same. Tests call Until with just a condition, for example one waiting for an overlay to hide, and those calls compile unchanged; they get the state report without the wording.

I consider deriving the wording from the condition's source text through a caller attribute. That needs a fairly recent language version, and I would have to check what the test project is set to. It would also print the lambda, whereas "the saved shop to load and its level to be ready" says what stage we are in. An explicit, optional phrase is plainer and carries no such dependency.

I also consider splitting the wait in Restart into one for GameStarted and one for the level. That would name the stuck half directly, but it would give the pair up to twice the frame limit. I keep the single condition and let the report settle it: if GameStarted is printed as True, the level is the half that is missing. This also means the report never has to read LevelManager.Current, which may well be unset when the game has not got that far.

The state I print comes from members the host already uses: Game.IsNewGame, Game.GameStarted, and whether a Profile node exists. To these I add the names of the files in UserDir, sorted so the line is stable, or "none". An empty folder on a second start points at saving rather than loading. The folder's path goes in as well, so that somebody can open it afterwards. Elapsed milliseconds come from a Stopwatch, which needs System.Diagnostics; frames alone cannot tell a slow machine from a stuck game.

Two small counters belong to the host. start is 1 for a fresh host, and Restart sets it to one more on the host it creates, so the report tells a first game from a restarted one on the same folder. framesRun counts every frame stepped through the host. Both Frames and Until step the tree, so I route them through a private Step that calls Tree.Step and then counts; otherwise a wait after Frames(70) would report a number that ignores those 70. A test that steps host.Tree directly would not be counted, and the comment on the field says the count covers frames stepped through this host.

Take the wait in Restart on a second start where GameStarted comes true but the level never gets ready. Under the present lines the message is "condition not met in time". Under the new lines the first line is "condition not met in time: the saved shop to load and its level to be ready", then "waited 3000 frames," with the measured milliseconds, then "start 2, frame 3000" if nothing else has stepped the tree, then IsNewGame False and GameStarted True, whether Profile is present, and the folder with its files. A call without wording, say with a maxFrames of 10, begins with the bare old sentence and then says "waited 10 frames".

The success path must not change. The condition is still checked before each step and once after the last, so a condition that turns true on the final frame passes. I hold that last result in a local and build the report only when it is false, which avoids listing a directory for a wait that succeeded. A condition that throws still lets its own exception through, without a report; wrapping it would hide the real fault, so I leave that alone.

A test worth having would call Until with a condition that is always false, a small maxFrames and a phrase, catch the assertion exception, and check that the message holds the phrase, the frame limit and the start number. A second call without a phrase should still begin with the old sentence. The milliseconds should be checked for presence at most, since their value depends on the machine. Waits in other tests can gain wording later, one by one, where it helps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,12 @@
     public Game Game { get; private set; }
 
     public string UserDir { get; }
+
+    // Which game this is on the user folder: 1 for the first, one more with each Restart.
+    private int start = 1;
+
+    // Frames stepped through this host since its start.
+    private int framesRun;
 
     private Host(string userDir)
     {
@@ -38,9 +45,9 @@
     public static Host Shop(Action<Host> beforeSave = null)
     {
         var host = NewGame();
-        host.Until(() => host.Game.GetNodeOrNull("Profile") != null);
+        host.Until(() => host.Game.GetNodeOrNull("Profile") != null, what: "the new game to open Profile");
         host.Game.GetNode<Profile>("Profile").Call("OnStartButton_Pressed");
-        host.Until(() => host.Game.GameStarted);
+        host.Until(() => host.Game.GameStarted, what: "the new game to start after the start button");
         host.Game.IsNewGame = false;
         Game.TaskTracker.BeginnerTaskEnd = false;
         beforeSave?.Invoke(host);
@@ -53,27 +60,34 @@
     {
         Frames(1); // the engine ends the frame (its deferred calls) before it quits: none is left for the next tree
         Tree.Quit();
-        var host = new Host(UserDir);
+        var host = new Host(UserDir) { start = start + 1 };
         host.Start();
-        if (!host.Game.IsNewGame) host.Until(() => host.Game.GameStarted && LevelManager.Current.IsReady);
+        if (!host.Game.IsNewGame)
+        {
+            host.Until(() => host.Game.GameStarted && LevelManager.Current.IsReady,
+                what: "the saved shop to load and its level to be ready");
+        }
         return host;
     }
 
     public void Frames(int count, float delta = 1f / 60f)
     {
-        for (int i = 0; i < count; i++) Tree.Step(delta);
+        for (int i = 0; i < count; i++) Step(delta);
     }
 
     // Steps frames until the condition holds (the game loads on a worker thread).
-    public void Until(Func<bool> condition, int maxFrames = 3000)
+    // When it does not in time, the failure names what was awaited, if given, and the state of the game.
+    public void Until(Func<bool> condition, int maxFrames = 3000, string what = null)
     {
+        var waited = Stopwatch.StartNew();
         for (int i = 0; i < maxFrames; i++)
         {
             if (condition()) return;
-            Tree.Step(1f / 60f);
+            Step(1f / 60f);
             Thread.Sleep(1);
         }
-        Assert.True(condition(), "condition not met in time");
+        bool met = condition();
+        Assert.True(met, met ? null : StuckReport(what, maxFrames, waited.ElapsedMilliseconds));
     }
 
     private void Start()
@@ -85,6 +99,33 @@
         Tree.Root.AddChild(Game);
     }
 
+    private void Step(float delta)
+    {
+        Tree.Step(delta);
+        framesRun++;
+    }
+
+    // What a wait was for, and how far the game and its user folder had come when it gave up.
+    private string StuckReport(string what, int maxFrames, long milliseconds)
+    {
+        string heading = "condition not met in time";
+        if (what != null) heading += ": " + what;
+        string profile = Game.GetNodeOrNull("Profile") != null ? "present" : "absent";
+        var files = Directory.GetFiles(UserDir)
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+        string saved = files.Length == 0 ? "none" : string.Join(", ", files);
+        return string.Join("\n", new[]
+        {
+            heading,
+            $"  waited {maxFrames} frames, {milliseconds} ms",
+            $"  start {start}, frame {framesRun}",
+            $"  IsNewGame {Game.IsNewGame}, GameStarted {Game.GameStarted}, Profile {profile}",
+            $"  files in {UserDir}: {saved}",
+        });
+    }
+
     // Runs NewGameTests first: the static TutorialList is built from the first game whose tutorial begins.
     public sealed class FirstTests : ITestCollectionOrderer
     {
